Callers of the intersection builder cannot control the XY tolerance of the Intersect run; the tool's default always applies. Let them optionally set one, honoured by both two-class and self intersections, so imprecise data can be matched sensibly. Leaving it unset must change nothing.

Both builds fill in an Intersect tool object with its joined attributes, inputs, output path and output type, then execute it. Neither says anything about the cluster tolerance, the distance within which the tool treats coordinates as the same. The tool therefore falls back to its own default, and a caller whose layers were digitised at different precision has no way to widen it to absorb slivers, or to tighten it.

I want a nullable double property, ClusterTolerance, on this class, assigned to the tool's cluster_tolerance only when it has a value. An optional parameter on the two Create methods would be the other route, but they are overrides, so their signatures belong to the base class too. The joining policy and geometry type are already read from properties on the instance, so a property fits how the builder is configured. The interface stays as it is, which means the setting is reachable only through the concrete type; exposing it more widely can follow if a caller needs that.

Null has to mean "not specified" rather than zero. With a plain double, an untouched instance would hand 0 to the tool, and I would have to check whether that equals the default. With the nullable, an unset property leaves the tool object exactly as it is configured today. If a caller sets 0.5, today's code has nowhere to put it, while the new code passes 0.5 in both the two-input and the container-only run. An explicit 0 is also forwarded, and judging unsuitable values is left to the tool, whose result is already validated after execution.

The number carries no unit, so the property comment should say that it is read in the units of the data's coordinate system. A test should pin down that two near-coincident lines meet under a generous tolerance in each build, and that results without a tolerance match the current ones.

@@ -30,6 +30,12 @@
         /// </summary>
         private Geoprocessor m_geoprocessor;
 
+        /// <summary>
+        /// Optional XY tolerance for the Intersect tool, in the units of the data's coordinate
+        /// system. When null, the tool uses its own default.
+        /// </summary>
+        public double? ClusterTolerance { get; set; }
+
         #region Constructor
         public QuickIntersectionClassConstructor()
             : base()
@@ -77,6 +83,12 @@
             intersect.in_features = string.Format("{0} ; {1}", containerLayerName, innerLayerName);
             intersect.out_feature_class = outputClass;
             intersect.output_type = this.GetOutputGeometryType();
+
+            // Left unassigned when not requested, so that the tool's default applies.
+            if (this.ClusterTolerance.HasValue)
+            {
+                intersect.cluster_tolerance = this.ClusterTolerance.Value;
+            }
 
             // TrackCancel may be null, in which case the run cannot be cancelled from outside.
             var toolExecutionResult = (IGeoProcessorResult)m_geoprocessor.Execute(intersect, this.TrackCancel);
@@ -163,6 +175,11 @@
             intersect.out_feature_class = outputClass;
             intersect.output_type = this.GetOutputGeometryType();
 
+            if (this.ClusterTolerance.HasValue)
+            {
+                intersect.cluster_tolerance = this.ClusterTolerance.Value;
+            }
+
             var toolExecutionResult = (IGeoProcessorResult)m_geoprocessor.Execute(intersect, this.TrackCancel);
 
             this.ValidateToolExecution(toolExecutionResult);
